Converting a pattern element looks up its tile twice through two separate helpers that do the same job, and only the first result is checked for null. Each element's tile should be resolved once, in one way, so the checked tile is the one used. Conversion results must stay the same.

ConvertPatternElement first calls GetTileID, returns null if nothing comes back, and then builds a RectangularElement from that tile. In the same statement the initializer calls GetTile for the same patternElement and assigns the result to Tile. The comment above the statement says outright that the same Template lookup supplies both. GetTileID is also a misleading name: it returns a Tile, not an identifier, and so does the local tileID. A reader has to compare the two helpers to learn that the values cannot differ, and a later change to one of them could make the null check guard a different tile from the one assigned.

I want one lookup, held in a local named tile, passed to the constructor and set in the initializer. GetTile is the helper to keep because its name matches what it returns; GetTileID then has no purpose and, being private, can go without affecting other classes. Dropping the initializer as well would be tempting, but that relies on the RectangularElement constructor storing the tile in Tile, which would have to be checked first. Keeping the assignment avoids the question.

Take a list of five tiles. With Template 3, the present lines index the list twice and hand the same tile to the constructor and the initializer; the new lines index it once and hand over that one reference. With Template 9, GetTileID catches the exception and gives null, so ConvertPatternElement returns null before constructing anything. The new lines return null at the same point, provided GetTile also turns a failed lookup into null, which its role as the same lookup implies and which I should confirm before removing its twin.

The comment about the shared lookup has to be reworded, since only one lookup remains. A test should pin down that a converted element carries the tile at its Template index, and that an index outside the list still yields a null schema rather than an exception.

@@ -146,17 +146,16 @@
 
 		private static ModuleElement ConvertPatternElement( PatternElement patternElement )
 		{
-			Tile tileID = GetTileID( patternElement );
+			Tile tile = GetTile( patternElement );
             // Just a fix because sometimes DB doesn't have template with index we try to get
-            if (tileID == null)
+            if (tile == null)
             {
                 return null;
             }
 
-            // The same Template lookup supplies both the constructor's tile and the Tile set in
-            // the initializer.
-            ModuleElement res =  new RectangularElement( tileID,  patternElement.Size, 0.0, 0 )
-				                     {Tile = GetTile( patternElement )};
+            // The tile checked above goes to both the constructor and the initializer.
+            ModuleElement res =  new RectangularElement( tile,  patternElement.Size, 0.0, 0 )
+				                     {Tile = tile};
 
 			PatternElement snapedToElement = GetSnapedToPatternElement( patternElement );
 			if( snapedToElement != null )
@@ -207,18 +206,6 @@
 			}	
 		}
 
-		private static Tile GetTileID( PatternElement element )
-		{
-			try
-			{
-				return Tiles[element.Template];
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
 		private static PatternMagnet GetSnapedWithMagnet( PatternElement patternElement )
 		{
 			// ConvertPatternElement reaches this only for pulled elements, because
